The video-wall setup form can refill its editors after the working settings change, for example when defaults are restored or settings are reloaded. A refill does not fully reset the form. A logo from the earlier load stays on screen even when the new settings name no logo, and its file stays locked. Record-type and country selections and the one-line/two-line choice also carry over from the earlier state. A summary with no first record line stops the refill before the second-line controls are set. After any refill, the form should show exactly what the current settings say.

loadSettings copies every field of videoWallSettings into its editor. Most of those writes are unconditional: colours through csVideoDefault.getColor, sizes and fonts through Text, and the check boxes through Checked. Whatever a previous call left behind is simply overwritten. Two areas are different because they write only under some condition. One is the meet logo. The other is the record-summary group of radioRecordSummary, comboRecType1/2 and comboCountry1/2.

It matters because loadSettings is not only reached once through loadForm. The companion part of this form calls loadSettings directly and calls loadForm again, most likely when defaults are restored or settings are imported. Both paths can run on a form that already holds state from an earlier load or from what the user picked. Any value that loadSettings only sets conditionally survives into the new display, even though the current settings do not support it.

Take the logo first. The code loads it only when videoWallSettings.LogoMeet is non-empty. In every other case, and also when Image.FromFile throws, it leaves logoMeet as it was. On a second call this means an old logo keeps showing after the settings have switched to "no logo". The same happens when the new path points to a file that cannot be read. The old Image is never disposed either. Image.FromFile keeps its file open while the image lives, so the file stays locked for the rest of the form's life.

My fix is to take the current image out of logoMeet, set the picture box to null and dispose the old image before deciding whether to load a new one. After that the picture box shows either the logo named by the current settings or nothing at all. The file held by the old image is released, so the user can replace or re-pick that file. I dispose whatever image is there and do not track only images this method loaded. A logo the user picked by hand would go stale on a reload just the same. SizeMode is left alone, because it only matters when an image is present.

The record summary has three separate leaks. First, the countries. In the ShowSummaryRecords branch both country combos are disabled, and one is re-enabled and given a selection only for an "NR" line. Its old SelectedItem is never cleared. If a previous load had FirstRecordLine "NR" with country X and the new one has a line that is not "NR", comboCountry1 is greyed out but still shows X. Second, the else branch for an empty SecondRecordLine says outright that comboRecType2's selection is not changed, so a stale second record type stays visible under a disabled combo. Third, the branch for summaries turned off only disables controls. It leaves every selection in place, and radioRecordSummary keeps index 1 if the previous load had two lines.

The fix in each case is to clear the selection the current settings do not provide. Setting SelectedIndex to -1 is the plain way to do that on these combos. In the summary-on branch both countries are cleared right after they are disabled, so only an "NR" line selects a country again. In the single-line case comboRecType2 is cleared before it is disabled. In the summary-off branch the radio group goes to index 0 and all four combos are cleared, then everything is disabled. I keep the existing order of setting the index first and disabling afterwards, as the single-line branch already does. That way any change handler on these controls runs before the final Enabled state is applied, and the final state wins.

I also considered leaving the selections alone and only relying on the disabled state, since disabled editors are probably ignored when saving. The user still sees them, though. The form's purpose is to show the stored settings, and a greyed-out "X" or a second record type the settings do not contain is misleading. Clearing them also makes a reload look the same as a first load. On a first load the record-type combos have only just been filled by loadRecordsType and probably have nothing selected yet.

The third problem is the null first line. The code calls videoWallSettings.FirstRecordLine.Equals("NR"), and its own comment says a null value throws and that the outer catch then leaves the second-line controls untouched. In practice this means the radio group is enabled but its index is never set. comboRecType2 keeps whatever enabled state and selection it had before, and nothing after this point in loadSettings runs. I replace that call with the static string.Equals(videoWallSettings.FirstRecordLine, "NR"). It returns false for null, so the second-line logic runs as it does for any other line that is not "NR". The SecondRecordLine.Equals call stays as it is, because it only runs after string.IsNullOrEmpty has ruled out null.

Here is one example with values. The first load has LogoMeet set to a readable image, ShowSummaryRecords true, FirstRecordLine "NR" with country X, and SecondRecordLine "WR". The form then shows the image, comboCountry1 on X, comboRecType2 on "WR", and the radio group at index 1. A reload then brings settings with an empty LogoMeet and ShowSummaryRecords false. With the present lines the image stays and its file stays locked, comboCountry1 still shows X, comboRecType2 still shows "WR", and the radio group stays at 1, all of it disabled. With the new lines the picture box is empty, the old image is disposed, all four combos show nothing, and the radio group is at 0, everything disabled.

A second example has ShowSummaryRecords true, FirstRecordLine null and SecondRecordLine "WR". Today comboRecType1 gets a null SelectedItem, the Equals call throws NullReferenceException, and the catch swallows it. comboRecType2 is never enabled or given "WR", and radioRecordSummary stays at its earlier index. With the change, comboRecType1 selects nothing, comboCountry1 stays disabled and empty, comboRecType2 is enabled with "WR", and the radio group goes to index 1.

The comments need to follow the code. The summary of loadSettings now says that earlier logo and record selections are cleared first, so the method can be called again. The logo comment no longer promises that the picture box is left as it was. The comment that assumes FirstRecordLine is non-null is replaced. The single-line and summary-off comments now describe the cleared selections and the radio index. The doc comment on radioRecordSummary also has to mention that index 0 is used when summaries are off.

Some things stay as they are. The TimeSizeMode override still writes 24 into the working settings. The outer catch still aborts the rest of the method on a real failure. Colours, sizes, fonts and check boxes are untouched. Callers that do new, then loadForm, then show the form see the same result on a first load, apart from the null first line and two further cases. A picture box that had a designer image and no stored logo now ends up empty. The radio group now reads index 0 when summaries are off. Both fit what the settings say.

A test should call loadSettings twice on one form with different settings objects and check the state after the second call. It should check that logoMeet.Image is null when the second object has no logo or an unreadable path, and that the file the first image came from can be opened for writing again. Country combos should have no selection when the line is not "NR". comboRecType2 should have no selection for a single line. All four combos should be empty and the radio group at 0 with summaries off. A null FirstRecordLine with a non-empty SecondRecordLine should leave comboRecType2 enabled on that value and the radio group at 1.

@@ -160,8 +160,8 @@
         private DevExpress.XtraEditors.CheckEdit checkShowSwimmersRecords;
         private DevExpress.XtraEditors.CheckEdit checkSummaryRecords;
         /// <summary>
-        /// Index 0 is selected when only one record line is configured, and index 1 when
-        /// SecondRecordLine is non-empty (see loadSettings).
+        /// Index 0 is selected when only one record line is configured or when record summaries
+        /// are off, and index 1 when SecondRecordLine is non-empty (see loadSettings).
         /// </summary>
         private DevExpress.XtraEditors.RadioGroup radioRecordSummary;
         private DevExpress.XtraEditors.ComboBoxEdit comboCountry2;
@@ -283,8 +283,10 @@
         /// <summary>
         /// Copies every field of videoWallSettings into its editor. Colours go through
         /// csVideoDefault.getColor, while sizes and fonts are written as text. The record-summary
-        /// controls are enabled or disabled to match the stored choices. One catch wraps the whole
-        /// body, so an exception at any line leaves every later editor unfilled.
+        /// controls are enabled or disabled to match the stored choices, and the logo and record
+        /// selections left by an earlier call are cleared first, so the method can be called again
+        /// after the working settings change. One catch wraps the whole body, so an exception at
+        /// any line leaves every later editor unfilled.
         /// </summary>
         private void loadSettings()
         {
@@ -363,8 +365,18 @@
                 textChars.Text = videoWallSettings.SwimmersChars.ToString();
                 checkHeader.Checked = videoWallSettings.ShowHeader;
 
+                // Any image left from an earlier load or an earlier pick is released first, so a
+                // reload never keeps showing a logo the current settings do not name. Disposing it
+                // also releases the file that Image.FromFile kept open for it.
+                Image previousLogo = logoMeet.Image;
+                logoMeet.Image = null;
+                if (previousLogo != null)
+                {
+                    previousLogo.Dispose();
+                }
+
                 // The logo is loaded only when a path is stored. Null or empty skips loading and
-                // leaves the picture box as it was.
+                // leaves the picture box empty.
                 if (!string.IsNullOrEmpty(videoWallSettings.LogoMeet))
                 {
                     // A separate try keeps a missing or unreadable logo file from aborting the
@@ -407,22 +419,27 @@
 
                 // The summary controls only become active when ShowSummaryRecords is set. In that
                 // case the radio group and the first record-type combo are enabled, while the
-                // country combos start disabled and are re-enabled only for "NR".
+                // country combos start disabled with no selection and are re-enabled only for
+                // "NR".
                 if (videoWallSettings.ShowSummaryRecords)
                 {
                     radioRecordSummary.Enabled = true;
                     comboCountry1.Enabled = false;
                     comboCountry2.Enabled = false;
-
-                    // FirstRecordLine is assumed non-null here. A null value makes the Equals call
-                    // below throw, and the outer catch then leaves the second-line controls
-                    // untouched.
+                    // Countries chosen by an earlier load are cleared, so a disabled country combo
+                    // never shows a country the current record lines do not use.
+                    comboCountry1.SelectedIndex = -1;
+                    comboCountry2.SelectedIndex = -1;
+
+                    // A null FirstRecordLine selects nothing. The "NR" test below uses the static
+                    // string.Equals, so null does not throw and the second-line controls are
+                    // still set.
                     comboRecType1.SelectedItem = videoWallSettings.FirstRecordLine;
                     comboRecType1.Enabled = true;
                     // Only the "NR" record type uses a country, so comboCountry1 is enabled and
                     // its country selected only in that case. For example, FirstRecordLine "NR"
                     // with country X enables comboCountry1 and selects X.
-                    if (videoWallSettings.FirstRecordLine.Equals("NR"))
+                    if (string.Equals(videoWallSettings.FirstRecordLine, "NR"))
                     {
                         comboCountry1.Enabled = true;
                         comboCountry1.SelectedItem = videoWallSettings.FirstRecordLineCountry;
@@ -445,16 +462,23 @@
                     else
                     {
                         // No second line (null or empty) means a single summary line. The radio
-                        // group goes to index 0 and comboRecType2 is disabled; its selection is
-                        // not changed.
+                        // group goes to index 0, and comboRecType2 loses any selection from an
+                        // earlier load before it is disabled.
                         radioRecordSummary.SelectedIndex = 0;
+                        comboRecType2.SelectedIndex = -1;
                         comboRecType2.Enabled = false;
                     }
                 }
                 else
                 {
                     // With summaries off, every record-summary editor is disabled and none of the
-                    // stored record lines or countries are selected.
+                    // stored record lines or countries are selected. Selections and the radio
+                    // index left by an earlier load are reset before the controls are disabled.
+                    radioRecordSummary.SelectedIndex = 0;
+                    comboCountry1.SelectedIndex = -1;
+                    comboCountry2.SelectedIndex = -1;
+                    comboRecType1.SelectedIndex = -1;
+                    comboRecType2.SelectedIndex = -1;
                     radioRecordSummary.Enabled = false;
                     comboCountry1.Enabled = false;
                     comboCountry2.Enabled = false;
